StringCipher can only protect text. Anything that is already bytes has no clean way in: it must first be turned into a string, and pushing arbitrary bytes through UTF-8 silently corrupts them. The cipher text also always comes back as base64 even where raw bytes would be stored or sent. Callers need to encrypt and decrypt byte arrays under a passphrase, as EncryptBytes and DecryptBytes, with the same salt, IV and MAC protection and the same layout. The existing string methods must keep returning exactly what they return today.

Today the class has two public entry points, Encrypt and Decrypt, and both are welded to text. Encrypt takes a string, draws a salt, derives the keys, turns the string into UTF-8 bytes, encrypts, appends the MAC and hands back base64. Decrypt does the mirror image: base64 to bytes, split by SaltSize, IvSize and MacSize, MAC check, decrypt, and finally Encoding.UTF8.GetString on the plain bytes. The actual cryptography in the middle works on byte arrays throughout. Only the first and last step of each method tie it to strings.

That binding is the gap. If I hold a byte array, say a downloaded file or a binary token, the only way through this class is to make a string of it first. Going through UTF-8 is wrong for arbitrary bytes. A lone 0xFF is not valid UTF-8, so UTF8.GetString turns it into U+FFFD, and encoding that back yields EF BF BD. The round trip "succeeds" but returns three different bytes where one went in. Base64-encoding the bytes before encrypting avoids the damage, but it inflates the plain text by a third before padding and then base64-encodes the result a second time. Both are awkward workarounds for something the class already does internally.

The change I want is to lift the byte-level core out into two public methods, EncryptBytes(byte[] plain, string passPhrase) and DecryptBytes(byte[] all, string passPhrase). Encrypt then becomes one line: UTF-8 encode, call EncryptBytes, base64 the result. Decrypt becomes one line too: base64 decode, call DecryptBytes, UTF-8 decode. The body of the old Encrypt moves into EncryptBytes almost untouched, minus the GetBytes call and the final base64 step. The body of the old Decrypt moves into DecryptBytes minus the FromBase64String call and the GetString. The layout of salt, IV, cipher text and MAC is identical on both paths. So a string produced by Encrypt is exactly the base64 of a buffer DecryptBytes accepts, and the reverse holds as well.

I considered adding a second, parallel set of byte methods that duplicate the salt, key derivation, MAC and transform logic. That would leave two copies of the size constants' arithmetic and two MAC checks to keep in step, and CreateAes's ordering of AES key first and MAC key second would have two places relying on it. Making the string methods thin wrappers over the byte methods keeps one implementation and makes the equivalence of the two paths structural rather than something a test has to keep proving. I also do not want a single method with an enum or flag for "text or bytes". The return type differs, and a flag would only move the branching into the caller.

Nothing a caller sees on the string path changes. The session wrappers that call StringCipher.Decrypt(_session.Password, _passphrase) and the login view model that calls StringCipher.Encrypt(Password, _passphrase) get the same strings and the same plain text as before. The exception behaviour keeps its order too. Decrypt still calls Convert.FromBase64String first, so malformed base64 still raises the same FormatException before any key is derived. A wrong passphrase still fails at the MAC comparison with the same CryptographicException and message, now thrown from inside DecryptBytes. A null plainText still fails in Encoding.UTF8.GetBytes. I deliberately add no length checks or argument guards in the new methods, because the task is about reaching the core with bytes, not about changing how bad input fails.

Two comments need care. The file header and the class summary describe only strings and base64, and both say Encrypt returns the base64 layout. After the change the layout is produced by EncryptBytes and only base64-wrapped by Encrypt, so both comments have to say that. The comment next to the MAC computation also spells out a worked size for a five-byte UTF-8 text ending in "108 base64 characters". Inside EncryptBytes there is no base64 any more, so that figure belongs with the string wrapper. I move the worked example up into Encrypt, and at the MAC line I state what does hold there: the result is SaltSize + IvSize + MacSize bytes longer than the cipher text.

Worked through with values: Encrypt("hello", p) today gives 5 UTF-8 bytes, PKCS7 padding to 16 cipher bytes, 16 + 16 + 16 + 32 = 80 bytes, base64 of 108 characters. Afterwards EncryptBytes receives the same 5 bytes and returns the same 80-byte buffer, and Encrypt base64s it to 108 characters. The output has the same shape, and only the random salt and IV differ between calls, exactly as now. A 16-byte binary input to EncryptBytes gets a full extra padding block, so the cipher text is 32 bytes and the result is 16 + 16 + 32 + 32 = 96 bytes. DecryptBytes on those 96 bytes takes the last 32 as the MAC and the first 16 as salt. It decrypts the 32 bytes after the IV and returns the original 16, including any 0xFF, unchanged.

Edge cases stay as they were, since the code paths are the same. An empty input encrypts to one padding block, so EncryptBytes returns 80 bytes and DecryptBytes returns an empty array. Encrypt("") still base64s those 80 bytes and Decrypt still yields "". DecryptBytes keeps working on a private slice of the input through Take, so it does not modify the caller's array. EncryptBytes passes the caller's array straight to TransformFinalBlock, which only reads it.

Tests should pin down several things. A round trip through EncryptBytes and DecryptBytes must return byte-for-byte equal output for arrays containing values that are not valid UTF-8, such as 0xFF and 0x80, and for an empty array. Two EncryptBytes calls on the same input must differ. DecryptBytes with a different passphrase must throw CryptographicException, mirroring the existing string test. Cross-compatibility also needs a test. Decrypt applied to Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes("secret"), "passphrase")) must return "secret", and DecryptBytes on Convert.FromBase64String(Encrypt(...)) must return the UTF-8 bytes. A length check is worth adding as well: EncryptBytes on 5 bytes gives 80 bytes, and Encrypt on a five-character ASCII text gives 108 characters.

The existing tests in the test project keep passing without change, since they only use the string methods. The new byte tests can sit alongside them.

@@ -1,8 +1,9 @@
 /*
- * Encrypts strings with AES-256 under a passphrase and reverses it. CreateAes derives both the AES
- * key and an HMAC-SHA256 key from the passphrase and a random per-message salt. Encrypt returns
- * base64 of salt, IV, cipher text and a MAC over those three. Decrypt splits that layout by the
- * size constants and checks the MAC before decrypting.
+ * Encrypts strings and byte arrays with AES-256 under a passphrase and reverses it. CreateAes derives
+ * both the AES key and an HMAC-SHA256 key from the passphrase and a random per-message salt.
+ * EncryptBytes returns salt, IV, cipher text and a MAC over those three; Encrypt returns the same
+ * layout for UTF-8 text as base64. DecryptBytes splits that layout by the size constants and checks
+ * the MAC before decrypting; Decrypt does the same for base64 input and returns UTF-8 text.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,9 @@
 namespace TachoDataAccess.Classes
 {
 	/// <summary>
-	/// AES encryption of strings with a key derived from a passphrase. The result, in base64, holds the random salt,
-	/// the random IV, the cipher text and a MAC that makes a wrong passphrase fail.
+	/// AES encryption of strings and byte arrays with a key derived from a passphrase. The result holds the random salt,
+	/// the random IV, the cipher text and a MAC that makes a wrong passphrase fail. The string methods carry UTF-8 text
+	/// and give the result in base64; the byte methods carry raw bytes in the same layout.
 	/// </summary>
 	public static class StringCipher
 	{
@@ -24,27 +26,36 @@
 
 		public static string Encrypt(string plainText, string passPhrase)
 		{
+			// For a five-byte UTF-8 text, AES's default PKCS7 padding gives 16 cipher bytes, so the
+			// layout is 16+16+16 plus 32 of MAC, 80 bytes, or 108 base64 characters.
+			return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+		}
+
+		public static byte[] EncryptBytes(byte[] plain, string passPhrase)
+		{
 			byte[] salt = RandomBytes(SaltSize);
 			using (Aes aes = CreateAes(passPhrase, salt, out byte[] macKey))
 			{
 				aes.IV = RandomBytes(IvSize);
-				byte[] plain = Encoding.UTF8.GetBytes(plainText);
 				byte[] cipher;
 				using (ICryptoTransform encryptor = aes.CreateEncryptor())
 				{
 					cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
 				}
 				byte[] data = salt.Concat(aes.IV).Concat(cipher).ToArray();
-				// The MAC covers salt, IV and cipher text together. For a five-byte UTF-8 text,
-				// AES's default PKCS7 padding gives 16 cipher bytes, so 16+16+16 plus 32 of MAC is
-				// 80 bytes, or 108 base64 characters.
-				return Convert.ToBase64String(data.Concat(Mac(macKey, data)).ToArray());
+				// The MAC covers salt, IV and cipher text together, so the result is always
+				// SaltSize + IvSize + MacSize bytes longer than the cipher text.
+				return data.Concat(Mac(macKey, data)).ToArray();
 			}
 		}
 
 		public static string Decrypt(string cipherText, string passPhrase)
 		{
-			byte[] all = Convert.FromBase64String(cipherText);
+			return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText), passPhrase));
+		}
+
+		public static byte[] DecryptBytes(byte[] all, string passPhrase)
+		{
 			byte[] data = all.Take(all.Length - MacSize).ToArray();
 			using (Aes aes = CreateAes(passPhrase, data.Take(SaltSize).ToArray(), out byte[] macKey))
 			{
@@ -56,8 +67,7 @@
 				aes.IV = data.Skip(SaltSize).Take(IvSize).ToArray();
 				using (ICryptoTransform decryptor = aes.CreateDecryptor())
 				{
-					byte[] plain = decryptor.TransformFinalBlock(data, SaltSize + IvSize, data.Length - SaltSize - IvSize);
-					return Encoding.UTF8.GetString(plain);
+					return decryptor.TransformFinalBlock(data, SaltSize + IvSize, data.Length - SaltSize - IvSize);
 				}
 			}
 		}
